Setting the status of a whole visit gives no sign when some of its assignments are refused. The visit-level SaveAssignmentStatus always returns true and says nothing, even if a business check stops one or all of the assignments, so an engineer can believe a visit is completed when it is not. Setting the status for a list of assignments already shows one merged error message. The visit-level call should show that same kind of message, and should return false when any assignment fails. The list call should behave as it does today.

There are two public ways to change assignment status. One takes a list of assignment keys, the other a visit id. Both create one sync transaction and run every assignment through the same per-key save, which hands back a SaveAssignmentStateResult. The list version collects those results and turns the ones flagged InError into a message. The visit version calls the per-key save as a bare statement, drops whatever comes back and ends with return true. So the refusal is known at that point and is simply thrown away.

Take a visit with three assignments set to Completed, where one is refused because of a missing entry. Under the present lines the loop runs three times, the failing result is discarded, nothing is published and the caller gets true. Under the new lines all three results land in saveResults, the merged error goes out as a ShowMessage, and the method returns false because All(x => !x.InError) meets one failure. The two other assignments are still saved, since the loop does not stop at a refusal either before or after.

The simplest idea is to let the visit version gather its keys into a list and pass them to the list version. I decide against it for two reasons. The list version returns nothing, so the visit version would still have no basis for its bool. It also publishes ActivityStarted when the status is Started, and the visit version does not do that today. Subscribers would begin to receive an event they do not get now, which goes beyond what is asked. Copying the message-building code into the visit version is worse still, because the two texts could drift apart.

What the two methods really share is the step from a list of results to one error message. I give that step its own private method, PublishSaveErrors, which takes the results and publishes only when at least one is in error. The body that filters on InError and builds the text stays as it is, including the branch that uses the AssignmentStatusUpdateNotCompletelyProcessed entry. The list version calls it straight after its loop and then handles the Started event itself, so the error message still precedes the event and the event keeps its condition that at least one result is free of error.

The return value is the part other code can notice. Today it is true on every normal return, so any caller that tests it always takes the same path. With the change it can be false. I think that is the honest meaning of a bool on a save method, but I have to check the callers of the visit version, both for a false branch that has never run and for a message of their own that would now appear next to this one. The activity list view model calls the list version with its selected assignments and ignores any outcome, so it is not affected.

Some edges need care. A visit with no matching rows gives an empty result list; nothing is in error, so nothing is published, and All on an empty sequence is true, so the caller gets true as now. A request that changes nothing, such as completing an assignment that is already completed, carries no error and counts as success. An exception from the per-key save still leaves the method as before, without a message, because the results are only looked at after the loop.

The comments need attention too. The summary on the visit version says outright that results are not inspected and that only true comes back, which would become false. The header at the top of the file credits the list overload alone with merging errors. Both have to describe the new behaviour.

Tests should pin the visit version with one refused assignment among several: one error message, false returned, and the others saved. A fully successful visit and an empty one should return true and publish no error. For Started, the visit version should publish no ActivityStarted, while the list version still publishes exactly one, after any error message.

@@ -5,9 +5,9 @@
  * affected assignment through the private per-key SaveAssignmentStatus. That method reads the
  * stored Assignment and its Activity, applies a fixed ladder of business checks, sets status and
  * times from a single timestamp, saves within the shared transaction, and then re-evaluates the
- * visit. The list overload merges the per-key results into one error message and an
- * ActivityStarted event. UpdateWithNewKey swaps key parts for their translated values and has
- * SetPks rebuild the derived keys.
+ * visit. Both public overloads merge the per-key errors into one error message, and the list
+ * overload also publishes an ActivityStarted event. UpdateWithNewKey swaps key parts for their
+ * translated values and has SetPks rebuild the derived keys.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +358,10 @@
 
         /// <summary>
         /// Sets the status of every assignment of the current engineer on the given visit, all
-        /// within one transaction. The per-assignment results are not inspected and no message is
-        /// published, so a caller only gets true back from a normal return. With no matching rows
-        /// the transaction is still created and nothing is saved.
+        /// within one transaction. A failure on one assignment does not stop the others. All
+        /// failures are published as one error message, and the return value is true only when no
+        /// assignment failed. No ActivityStarted event is published here. With no matching rows
+        /// the transaction is still created, nothing is saved and the result is true.
         /// </summary>
         public static bool SaveAssignmentStatus(int visitId, Assignment.Status assignmentStatus, string rejectReasonCode = null, string assignmentText = null)
         {
@@ -375,11 +376,14 @@
 
             // Created once before the loop, so every save below carries the same transaction id.
             var transactionId = SyncTransaction.CreateNewTransaction(CommonAppCore.DataConnection);
+            var saveResults = new List<SaveAssignmentStateResult>();
             foreach (Assignment assignment in assignments)
             {
-                SaveAssignmentStatus(assignment.Pk, assignmentStatus, transactionId, rejectReasonCode, assignmentText: assignmentText);
-            }
-            return true;
+                SaveAssignmentStateResult result = SaveAssignmentStatus(assignment.Pk, assignmentStatus, transactionId, rejectReasonCode, assignmentText: assignmentText);
+                saveResults.Add(result);
+            }
+            PublishSaveErrors(saveResults);
+            return saveResults.All(x => !x.InError);
         }
 
         /// <summary>
@@ -411,6 +415,24 @@
                 SaveAssignmentStateResult result = SaveAssignmentStatus(assignmentPk, assignmentStatus, transactionId, rejectReasonCode, AssignmentText);
                 saveResults.Add(result);
             }
+            PublishSaveErrors(saveResults);
+            // One event is published for the whole batch, and only when at least one key saved
+            // without error. An empty list publishes nothing.
+            if (assignmentStatus == Assignment.Status.Started)
+            {
+                if (saveResults.Any(x => !x.InError))
+                {
+                    CommonAppCore.EventBus.PublishAsync(new ActivityStarted(nameof(AssignmentModel) + ".SaveAssignmentStatus", AppCore.SelectedVisit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the errors of all failed saves into one error message and publishes it. Nothing
+        /// is published when no save failed.
+        /// </summary>
+        private static void PublishSaveErrors(List<SaveAssignmentStateResult> saveResults)
+        {
             // Only results flagged InError take part in the message. No-op results, such as
             // re-completing a completed assignment, carry no error.
             var inError = saveResults.Where(x => x.InError).ToList();
@@ -445,15 +467,6 @@
                 {
                     CommonAppCore.EventBus.PublishAsync(new ShowMessage(nameof(AssignmentModel), CommonAppCore.MessageDictionary["AssignmentStatusUpdateNotCompletelyProcessedExt", saveResults.Where(x => !x.InError).Count(), saveResults.Count],
                         CommonAppCore.MessageDictionary["AssignmentStatusUpdateNotCompletelyProcessed"], errorMessages.ToString(), type: ShowMessage.Type.Error));
-                }
-            }
-            // One event is published for the whole batch, and only when at least one key saved
-            // without error. An empty list publishes nothing.
-            if (assignmentStatus == Assignment.Status.Started)
-            {
-                if (saveResults.Any(x => !x.InError))
-                {
-                    CommonAppCore.EventBus.PublishAsync(new ActivityStarted(nameof(AssignmentModel) + ".SaveAssignmentStatus", AppCore.SelectedVisit));
                 }
             }
         }
